When a player signs in to the guild or exchanges goods out of the guild storage, the screen that sent the request is not told how it ended. A refusal only shows an error message, and a success is only passed on as new guild data. A screen that locks its button while it waits therefore cannot tell when to release it after a refusal. Let screens hear the answer to these two requests, accepted or refused, once the guild data is up to date or the error is shown. Existing callers and the messages sent must stay as they are.

Both handlers have the same shape today. Fun_31_78 and Fun_31_55 read the message, and on a non-zero code they call ErrorCodeManager.ShowError and return. On code 0 they hand the result to GuildMode, as UpdateState(1, 0) for the sign-in and UpdateDepotItems(msg.info) for the storage exchange. Nothing else leaves the handler, so the refused path ends in an error message and the code that asked learns nothing.

That matters because this class also sends both requests: Request_31_78 and GuildStorageExchange each make one send call and return void. A screen that wants to block a second press can lock its button at that moment, but it has no matching moment to unlock it. On success it can probably react to whatever GuildMode publishes when its data changes. On refusal GuildMode is never called, so even that indirect route is closed.

I want the Control to announce the answer itself, since it is the place that knows both outcomes. An event on GuildControl, carrying which request was answered and whether it was accepted, is enough. A small enum nested in the class names the two requests, so listeners compare against a name and not a message number, and nesting it keeps the name from clashing with anything else in the namespace.

The other obvious route is a callback passed to Request_31_78 and GuildStorageExchange. I reject it because the Control would then have to store the callback until the reply comes, decide what happens when a second request goes out first, and clean up if the connection drops and no reply ever arrives. An "is waiting" flag has the same weakness: a lost reply leaves it set for good. The event keeps no state between request and reply, so there is nothing to go stale here. A screen that locks a button should still release it when it closes or reopens.

Passing refusals into GuildMode would be another way, but the handlers deliberately stop there on a non-zero code and GuildMode receives only results that succeeded. I keep that rule. I also leave the raw code out of the event: ShowError already tells the player the reason, and a screen only needs to know whether the request went through. I limit the event to these two requests because both are sent by this class and both replies carry a code it checks. The class also sends other requests, such as the upgrade one that GuildUpgradeView makes through Request_31_84, but how those are answered would need checking before promising anything about them.

Order is part of the contract. On success the event has to come after the GuildMode call, so that a listener which redraws reads the closed sign-in state or the storage that is left, not the previous values. On refusal it comes after ShowError and before the return, so the error is requested first and exactly one announcement is made per reply. The raising code sits in one private method that copies the delegate and checks it for null, because with no screen open there are no listeners and the reply must still be handled normally.

Take a sign-in reply with code 0. At present it leads to UpdateState(1, 0) and nothing more; with the event it leads to the same call and then to an announcement of SIGN_IN with true. With a code of 5, the present lines call ShowError(5) and return, and the new ones call ShowError(5), announce SIGN_IN with false, and return. GuildMode is untouched in the refused case both ways. An exchange reply behaves alike, with STORAGE_EXCHANGE and UpdateDepotItems.

Some limits belong in the comments. The Control probably outlives any single screen, so a screen has to unsubscribe when it closes or it will be kept alive and called while hidden. If two exchanges are on their way at once, the event says that an exchange was answered but not which one, which is fine for a screen that locks its button after the first press. One thing to check is access: callers reach the Control both as GuildControl.Instance and as Singleton<GuildControl>.Instance. These are probably the same object, and the event relies on that, since it belongs to the instance.

Compatibility is simple. Both request methods keep their signatures and send the same messages, and the constructor stays parameterless, which the guild tests rely on when they create a GuildControl directly. The only new import is System, for Action. The class summary should mention the event, since it describes what the Control does beyond forwarding, and Request_31_78 deserves a line saying where its answer is announced.

A test should feed each of the two replies once with code 0 and once with a non-zero code, and pin down that exactly one announcement arrives with the right request and outcome. For the accepted replies, the listener should read GuildMode inside the callback and find the new data already there. One more case should deliver a reply with no listener attached and see the GuildMode update still happen.

@@ -15,6 +15,7 @@
 using com.net.interfaces;
 using PCustomDataType;
 using Proto;
+using System;
 using System.Collections.Generic;
 
 namespace Com.Game.Module.Guild
@@ -22,10 +23,30 @@
     /// <summary>
     /// The guild replies (31_x) that GuildMode takes. GuildMode sends most guild requests itself;
     /// the Control sends the join settings (31_74), the activity, salary, leadership-claim and
-    /// upgrade requests (31_78..81, 31_84) and the storage exchange (31_55).
+    /// upgrade requests (31_78..81, 31_84) and the storage exchange (31_55). How the sign-in and
+    /// the storage exchange ended is announced through RequestAnswered.
     /// </summary>
     public class GuildControl : BaseControl<GuildControl>
     {
+        /// <summary>
+        /// The requests whose answer RequestAnswered announces.
+        /// </summary>
+        public enum AnsweredRequest
+        {
+            /// <summary>The guild sign-in (31_78).</summary>
+            SIGN_IN,
+
+            /// <summary>The exchange out of the guild storage (31_55).</summary>
+            STORAGE_EXCHANGE
+        }
+
+        /// <summary>
+        /// A request was answered: which one, and whether it was accepted (true) or refused
+        /// (false). Raised once per reply, after GuildMode has the new data or the error is shown.
+        /// A screen that listens must stop listening when it closes.
+        /// </summary>
+        public event Action<AnsweredRequest, bool> RequestAnswered;
+
         /// <summary>
         /// The guild data's timers and cooldowns start with the Control, on the start path.
         /// </summary>
@@ -76,6 +97,9 @@
             AppNet.gameNet.send(Module_31.write_31_74(needFight, autoAccept));
         }
 
+        /// <summary>
+        /// Signs in to the guild; the answer is announced as AnsweredRequest.SIGN_IN.
+        /// </summary>
         public void Request_31_78()
         {
             AppNet.gameNet.send(Module_31.write_31_78());
@@ -108,7 +132,20 @@
         {
             // The 31_55 reply hands the storage that is left to UpdateDepotItems, and only on code
             // 0.
+            // Either way the answer is announced as AnsweredRequest.STORAGE_EXCHANGE.
             AppNet.gameNet.send(Module_31.write_31_55(list));
+        }
+
+        /// <summary>
+        /// Tells the listening screens, if there are any, how a request ended.
+        /// </summary>
+        private void NotifyRequestAnswered(AnsweredRequest request, bool accepted)
+        {
+            Action<AnsweredRequest, bool> handler = RequestAnswered;
+            if (handler != null)
+            {
+                handler(request, accepted);
+            }
         }
 
         /// <summary>
@@ -255,10 +292,13 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                NotifyRequestAnswered(AnsweredRequest.SIGN_IN, false);
                 return;
             }
             // This is the same call Fun_31_81 makes for each state, here giving id 1 the value 0.
             Singleton<GuildMode>.Instance.UpdateState(1, 0);
+            // Announced last, so listeners read the closed sign-in state.
+            NotifyRequestAnswered(AnsweredRequest.SIGN_IN, true);
         }
 
         private void Fun_31_81(INetData data)
@@ -365,9 +405,12 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                NotifyRequestAnswered(AnsweredRequest.STORAGE_EXCHANGE, false);
                 return;
             }
             Singleton<GuildMode>.Instance.UpdateDepotItems(msg.info);
+            // Announced last, so listeners read the storage that is left.
+            NotifyRequestAnswered(AnsweredRequest.STORAGE_EXCHANGE, true);
         }
 
         private void Fun_31_56(INetData data)
